WorldCircle can only be compared with another WorldCircle. Asking whether a circle contains, intersects or is adjacent to a WorldRect throws NotImplementedException, although the circle builds its own tile list from a WorldRect. Callers that mix the two shapes have to compare tiles themselves.

All three questions should give a real answer for a WorldRect, decided by the rectangle's tiles that lie on the map and respecting column wrapping in cyclic worlds. A rectangle with no tile on the map is neither contained, intersecting nor adjacent. Circle against circle results stay as they are, and other area types still throw.

Each of the three area comparisons in WorldCircle has one branch, for another WorldCircle, and then falls through to throw new NotImplementedException(). A WorldRect passed as otherArea therefore ends in an exception, whatever its position or size. The class comment states this limit openly. The same comment says that the circle's tile lists come from a bounding WorldRect, so this class already depends on the rectangle type that it refuses to compare itself with.

The circle branches work because a circle is fully described by a center and a radius. Containment is center distance plus the other radius compared with this.radius, intersection is center distance compared with the sum of the radii, and adjacency is center distance equal to that sum plus one. A rectangle has no single radius to put into those formulas, so it cannot simply join the existing branch.

What does carry over is the meaning of the answers in terms of tiles. A circle contains a rectangle when the rectangle's farthest tile is no farther from the center than this.radius. It intersects the rectangle when the nearest tile is within this.radius. It is adjacent when the nearest tile is exactly one step beyond the radius. Two numbers, the nearest and the farthest distance, therefore answer all three questions, and I want one private helper, TryGetDistanceRange, that produces both.

I considered measuring only the corners of the rectangle, which would be cheaper. The nearest tile can lie in the middle of an edge or inside the rectangle, so corners are not enough for intersection or adjacency. In a cyclic world the farthest tile need not be a corner either, because distances shrink again once they pass half of the columns. Walking the tiles avoids geometry that depends on orientation and wrapping. The price is one distance call per on-map tile of the rectangle, which I accept because the alternative today is an exception.

I also considered accepting any IWorldArea and asking it for its tiles. That would silently change the outcome for every other area type, and for a null argument, from NotImplementedException to something else. I have not established that tile lists are a sensible basis for those types, so the new branch tests for WorldRect only and the final throw remains. WorldRect probably implements IWorldArea, as the cast from otherArea requires unless WorldRect is an unsealed class; the compiler will confirm that.

Tiles of a rectangle may fall outside the map or past the column seam. The helper passes each one through WorldPosition.GetValidPosition and skips those whose IsValid is false, in line with the class comment, which says that tile lists are mapped to valid map positions. Distances are then taken from the mapped position. A rectangle that is partly off the map is thus judged by the part that is on it.

That leaves the rectangle with no valid tile at all. Logically, an empty set is contained in everything, but a caller asking about an area that does not exist on the map is better served by false. The helper returns false in this case, and each branch combines that result with its comparison through &&, so all three methods answer false. The starting values int.MaxValue and -1 never reach a comparison, because farthestDistance stays at -1 exactly when no tile was measured.

Here is a concrete case. Take a circle with radius 3 and a WorldRect whose on-map tiles lie at distances 2 to 4 from the center. Under the present code, all three comparisons throw NotImplementedException. Under the new code, Contains checks 4 <= 3 and returns false, Intersects checks 2 <= 3 and returns true, and IsAdjacent checks 2 == 4 and returns false.

Now move the rectangle so that its tiles lie at distances 4 to 6 from the same circle. The present code throws again. The new code returns false from Contains, false from Intersects because 4 is greater than 3, and true from IsAdjacent because 4 equals 3 + 1. Intersection and adjacency cannot both be true for one rectangle, which matches the circle rule that radii 1 and 2 are adjacent at distance 4 and intersect at distance 3.

The distance from the center is currently written out in full in each comparison, with IsCyclicWorld and Columns passed every time. The helper would need yet another copy, and a forgotten wrapping argument would be easy to miss there. I therefore put the call into GetDistanceFromCenter and use it everywhere. It passes the same arguments in the same order, so the position test and the circle branches keep their operands and comparisons. In particular, centers 2 apart with an other radius of 1 and this radius of 3 still give 2 + 1 <= 3.

Existing callers should notice nothing. The AI commander missions and WorldPosition construct a circle and ask it for its tile positions, and the inclusive position test gives the same result as before. The class comment does become false, so it has to say that WorldRects are handled through the distances of their on-map tiles. Whether WorldRect itself accepts a WorldCircle as its argument is a separate matter that still has to be checked, so I make no promise that the reverse call works.

Tests should pin down the boundaries: a rectangle whose farthest tile is exactly at the radius is contained, and one whose farthest tile is one step further is not. A nearest tile at the radius means intersection, at radius plus one adjacency, and at radius plus two neither. Further cases should cover a rectangle across the column seam of a cyclic world, one partly beyond the map edge, and one wholly off the map, for which all three methods return false. One more should confirm that an area that is neither a circle nor a rectangle still throws NotImplementedException.

@@ -1,7 +1,8 @@
 /*
  * A circular set of tiles: every position whose WorldPosition.GetDistance from the center is at
  * most the radius, with distance wrapping across columns when the world is cyclic. Containment,
- * intersection and adjacency are handled only against other WorldCircles; any other area type
+ * intersection and adjacency are handled against other WorldCircles by comparing radii, and
+ * against WorldRects by the distances of their on-map tiles from the center; any other area type
  * throws NotImplementedException. Tile lists come from a bounding WorldRect, filtered by the
  * circle test and mapped to valid map positions.
  */
@@ -29,7 +30,7 @@
     public bool Contains(WorldPosition positionInWorldReference, WorldParameters worldParameters)
     {
         // The boundary is inclusive: radius 0 contains only the center.
-        return WorldPosition.GetDistance(this.center, positionInWorldReference, worldParameters.IsCyclicWorld, worldParameters.Columns) <= this.radius;
+        return this.GetDistanceFromCenter(positionInWorldReference, worldParameters) <= this.radius;
     }
 
     public bool Contains(IWorldArea otherArea, WorldParameters worldParameters)
@@ -39,7 +40,16 @@
             WorldCircle worldCircle = otherArea as WorldCircle;
             // Example: centers 2 apart, other radius 1, this radius 3 gives 2 + 1 <= 3, so it is
             // contained.
-            return WorldPosition.GetDistance(this.center, worldCircle.center, worldParameters.IsCyclicWorld, worldParameters.Columns) + worldCircle.radius <= this.radius;
+            return this.GetDistanceFromCenter(worldCircle.center, worldParameters) + worldCircle.radius <= this.radius;
+        }
+
+        if (otherArea is WorldRect)
+        {
+            int nearestDistance;
+            int farthestDistance;
+            // Every on-map tile of the rectangle is in the circle when the farthest one is.
+            return this.TryGetDistanceRange((WorldRect)otherArea, worldParameters, out nearestDistance, out farthestDistance)
+                && farthestDistance <= this.radius;
         }
 
         throw new NotImplementedException();
@@ -83,7 +93,16 @@
         {
             WorldCircle worldCircle = otherArea as WorldCircle;
             // Circles overlap or touch when the center distance is at most the sum of the radii.
-            return WorldPosition.GetDistance(this.center, worldCircle.center, worldParameters.IsCyclicWorld, worldParameters.Columns) <= worldCircle.radius + this.radius;
+            return this.GetDistanceFromCenter(worldCircle.center, worldParameters) <= worldCircle.radius + this.radius;
+        }
+
+        if (otherArea is WorldRect)
+        {
+            int nearestDistance;
+            int farthestDistance;
+            // The areas share a tile when the nearest on-map tile of the rectangle is in the circle.
+            return this.TryGetDistanceRange((WorldRect)otherArea, worldParameters, out nearestDistance, out farthestDistance)
+                && nearestDistance <= this.radius;
         }
 
         throw new NotImplementedException();
@@ -96,7 +115,17 @@
             WorldCircle worldCircle = otherArea as WorldCircle;
             // Example: radii 1 and 2 are adjacent only when the centers are exactly 4 apart; at 3
             // apart they intersect instead.
-            return WorldPosition.GetDistance(this.center, worldCircle.center, worldParameters.IsCyclicWorld, worldParameters.Columns) == worldCircle.radius + this.radius + 1;
+            return this.GetDistanceFromCenter(worldCircle.center, worldParameters) == worldCircle.radius + this.radius + 1;
+        }
+
+        if (otherArea is WorldRect)
+        {
+            int nearestDistance;
+            int farthestDistance;
+            // Example: with radius 3, a rectangle is adjacent only when its nearest on-map tile is
+            // exactly 4 away from the center.
+            return this.TryGetDistanceRange((WorldRect)otherArea, worldParameters, out nearestDistance, out farthestDistance)
+                && nearestDistance == this.radius + 1;
         }
 
         throw new NotImplementedException();
@@ -107,6 +136,33 @@
         return string.Format("WorldCircle center={0} radius={1}.", this.center, this.radius);
     }
 
+    private int GetDistanceFromCenter(WorldPosition position, WorldParameters worldParameters)
+    {
+        return WorldPosition.GetDistance(this.center, position, worldParameters.IsCyclicWorld, worldParameters.Columns);
+    }
+
+    // Measures the nearest and the farthest on-map tile of the rectangle from the center. Returns
+    // false, leaving both distances meaningless, when the rectangle has no tile on the map.
+    private bool TryGetDistanceRange(WorldRect worldRect, WorldParameters worldParameters, out int nearestDistance, out int farthestDistance)
+    {
+        nearestDistance = int.MaxValue;
+        farthestDistance = -1;
+
+        WorldPosition[] positions = worldRect.GetWorldPositions(worldParameters);
+        for (var position = 0; position < positions.Length; position++)
+        {
+            WorldPosition validPosition = WorldPosition.GetValidPosition(positions[position], worldParameters);
+            if (validPosition.IsValid)
+            {
+                int distance = this.GetDistanceFromCenter(validPosition, worldParameters);
+                nearestDistance = Math.Min(nearestDistance, distance);
+                farthestDistance = Math.Max(farthestDistance, distance);
+            }
+        }
+
+        return farthestDistance >= 0;
+    }
+
     private readonly WorldPosition center;
     private readonly int radius;
 }
